Saving export configurations is not safe against a failed write. Each file is truncated before it is written, so when serialization fails or throws halfway, the previous configurations in that file are gone. The next load then finds an empty or half-written file and either shows nothing or fails. I would like an opt-in mode for the persistent item store. In this mode a file is only replaced once the new content has been written completely, the previous content is kept next to it, and loading falls back to that kept copy when the file itself cannot be read. Today's behaviour stays the default.

The manager keeps one collection in two XML files and writes each of them through the protected `Save(string x_File, PersistentItemCollection x_Items)`. That method opens the target with `FileMode.Create` and hands the stream to `SoapSerializer.Serialize`. Its own summary states the weakness: the mode truncates an existing file, so a serialization that returns false or throws leaves the file empty or partial. The public `Save(string, string)` then throws, but by then the damage is already on disk.

The other half of the problem shows up on the next load. The protected `Load(string x_File)` returns null for an `IOException` or a null deserialization result. Any other exception is wrapped with the file path and rethrown. A truncated file is most likely one of those "other" cases, because the deserializer probably fails on an empty or cut-off document. So one failed save can turn into a load that throws every time afterwards, until someone deletes the file by hand.

An example makes this concrete. For `ExportConfig` the custom file is `exportconfig_custompersistentfile.xml` in the user data directory. Say it holds three configurations and the user saves a fourth, and the serializer returns false. Today the file has already been recreated empty, so the three old configurations are lost. With the new mode, the items are first written to `exportconfig_custompersistentfile.xml.tmp`. The false result deletes that temporary file, and the `.xml` still holds the three configurations. `Save(string, string)` still throws exactly as before, because the protected method still returns false.

I want this as an option and not as new default behaviour. The export form and the auto-export plugin both construct the manager and call `Load`/`Save` without configuring anything. Leaving a new `.bak` and briefly a `.tmp` file beside every store would be a visible change in the user data folder. So there is a `KeepBackup` property, false by default. With it off, the protected `Save` and `Load` go straight to the unchanged bodies, which I move into private `SaveTo` and `LoadFrom`. Every present caller gets byte-for-byte the same behaviour.

I keep the protected virtual signatures and put the new logic inside them. A subclass that overrides `Save(string, PersistentItemCollection)` or `Load(string)` keeps control of the whole step, backup included. The public `Save(string, string)` and `Load(string, string)` keep calling these two methods, so both the system and the custom file gain the behaviour through the same path. I considered letting only the public pair handle the backup. That would mean doing the temp/backup dance twice, once per file, in the two-file methods, which is clumsier than doing it once per file where the file is actually written.

For the write I use a temporary file in the same directory, `x_File + ".tmp"`. Then `File.Replace(sTempFile, x_File, backup)` runs when the target exists, and `File.Move` runs when it does not, since `File.Replace` requires an existing destination. Keeping the temporary file next to the target keeps it on the same volume, which `File.Replace` needs. The stream is already closed by the `finally` in `SaveTo` before the replace runs, so no handle is still open on the temporary file. A leftover `.tmp` from an earlier crash does no harm, because `FileMode.Create` in `SaveTo` simply truncates it.

The backup name is `x_File + ".bak"`, built in one place by `BackupFileOf`, which both save and load use. For the system file of `ExportConfig` that gives `exportconfig_systempersistenfile.xml.bak`. `File.Replace` overwrites an existing backup, so there is always exactly one previous generation per file. That is enough to undo one bad save, and the folder does not keep growing.

Failure paths need care. If `SaveTo` returns false, the `finally` deletes the temporary file and the method returns false. If `SaveTo` throws, its wrapped exception propagates unchanged and the `finally` removes the temporary file too. In that case the message names the `.tmp` path rather than the target, which is accurate about what failed. If the replace or move itself throws, I wrap that exception with the target path in the file's existing style, log it, and rethrow. The flag is reset first, so the temporary file is cleaned up as well. In every failure case the target file and its old backup are left as they were.

Loading with the option on reads `x_File` through `LoadFrom` first. If that returns items, nothing changes. If it returns null, meaning the file is missing, unreadable at the IO level, or deserializes to null, and the backup exists, I log the fallback at error level and return what the backup yields. If `LoadFrom` throws for the main file and a backup exists, I log and read the backup instead. Without a backup I rethrow the original exception with `throw;`, so its wrapped message and inner exception stay exactly what they are today. An exception from reading the backup itself is not swallowed; it propagates just as it would for a main file.

One edge case is deliberate. If the main file has been deleted but its backup is still there, the backup's items are loaded. In a folder this manager owns, that is the more useful outcome. It is logged at error level so it does not go unnoticed.

`Load(string, string)` itself is unchanged. It still puts custom items first and system items after them, and it still builds an empty collection when neither source yields anything. Only the meaning of "a file yields null" shifts when the option is on. So I amend its summary to say that a missing file adds no items unless a backup stands in for it.

Several comments become false and need mending. The summary of the protected `Save` claimed the file is truncated in every case; that sentence now belongs to `SaveTo`, and the wrapper gets its own description of the temporary-file path. The summary of the protected `Load` gets the fallback rules, while `LoadFrom` keeps the old description of its two null cases. The header comment gets one sentence about the option. The sentence there saying Save writes the full collection to both files and throws if either write reports failure stays true as written.

A test should pin down these cases. With `KeepBackup` off, saving to a path creates only that file. With it on, a first save creates the target and no `.bak`. A second save moves the first content into `.bak` and leaves no `.tmp` behind. With a serializer that fails, the target keeps its previous bytes and `Save(string, string)` still throws. Writing garbage into the target and calling `Load` with the option on yields the backup's items, and with the option off the same garbage still makes `Load` throw as it does now. Finally, the merged order of custom then system items must hold when one of them comes from a backup.

@@ -5,7 +5,9 @@
  * reads both files, puts the custom items first and the system items after them, and builds a new
  * collection from the result. When no path has been set, each file path is built lazily from the
  * user data directory and the element type's name. Items stays null until Load has run, because no
- * constructor fills it.
+ * constructor fills it. With KeepBackup set, each file is replaced only after a complete write, its
+ * previous content is kept next to it as a backup, and Load reads that backup when the file itself
+ * yields nothing or cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
 		/// names.
 		/// </summary>
 		private Type _ElementType;
+		/// <summary>
+		/// Off by default, so Save writes each file in place and Load reads only that file.
+		/// </summary>
+		private bool _bKeepBackup;
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
 
 		/// <summary>
 		/// The file fields stay null here, so both paths fall back to files in
@@ -72,6 +80,24 @@
 		}
 
 		public PersistentItemCollection Items { get { return (_Items); } }
+		/// <summary>
+		/// When true, Save writes each file to a temporary file next to it first and replaces the
+		/// target only after the serializer reports success; the previous content is kept as the
+		/// backup file. Load falls back to that backup when the file itself yields nothing or
+		/// cannot be deserialized.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return(_bKeepBackup); }
+			set { _bKeepBackup = value; }
+		}
+		/// <summary>
+		/// The backup of a file sits next to it: "a.xml" keeps its previous content in "a.xml.bak".
+		/// </summary>
+		public static string BackupFileOf(string x_File)
+		{
+			return(x_File + BackupSuffix);
+		}
 		public string CustomPersistentFile
 		{
 			get 
@@ -128,11 +154,58 @@
             
         }
 		/// <summary>
-		/// FileMode.Create truncates an existing file, so a failed serialization can leave it
-		/// empty. Returns true only when the serializer reports success. Any exception is wrapped
-		/// with the file path and rethrown, and the stream is closed in every case.
+		/// Without KeepBackup this writes x_File in place through SaveTo. With KeepBackup the items
+		/// go to x_File + ".tmp" first; only when that write succeeds does the temporary file take
+		/// the place of x_File, and an existing x_File becomes its backup. A failed or throwing
+		/// write deletes the temporary file and leaves x_File and its backup untouched. Returns
+		/// true only when the serializer reports success.
 		/// </summary>
 		protected virtual bool Save(string x_File, PersistentItemCollection x_Items)
+		{
+			if (!_bKeepBackup)
+				return SaveTo(x_File, x_Items);
+
+			string sTempFile = x_File + TempSuffix;
+			bool bSaved = false;
+			try
+			{
+				bSaved = SaveTo(sTempFile, x_Items);
+				if (bSaved)
+				{
+					try
+					{
+						if (File.Exists(x_File))
+							File.Replace(sTempFile, x_File, BackupFileOf(x_File));
+						else
+							File.Move(sTempFile, x_File);
+					}
+					catch(Exception ex3)
+					{
+						bSaved = false;
+						Exception ex2 = new Exception(
+							string.Format("Error while replacing '{1}' by its temporary file. ExceptionMsg: {0}", ex3.Message, x_File)
+							, ex3
+							);
+						log4netLogger.Logger().Error("Problem while PersistentItemManager.Save()", ex2);
+						throw ex2;
+					}
+				}
+			}
+			finally
+			{
+				if (!bSaved && File.Exists(sTempFile))
+					File.Delete(sTempFile);
+			}
+			return bSaved;
+		}
+
+		/// <summary>
+		/// Writes x_File in place. FileMode.Create truncates an existing file, so a failed
+		/// serialization can leave it empty. Returns true only when the serializer reports success.
+		/// Any exception is wrapped with the file path and rethrown, and the stream is closed in
+		/// every case.
+		/// </summary>
+		private bool SaveTo(string x_File, PersistentItemCollection x_Items)
 		{
 			FileStream ms = null;
 			try
@@ -173,7 +246,8 @@
 		}
 		/// <summary>
 		/// A file that cannot be opened or read yields null, so a missing file simply adds no
-		/// items. Example: 3 custom and 2 system items give an array of 5, with the custom items at
+		/// items, unless KeepBackup is set and its backup file stands in for it. Example: 3 custom
+		/// and 2 system items give an array of 5, with the custom items at
 		/// 0–2 and the system items at 3–4.
 		/// </summary>
 		public virtual void Load(string x_SystemFile, string x_CustomFile)
@@ -206,11 +280,43 @@
 			}
 		}
 		/// <summary>
+		/// Reads x_File through LoadFrom. Without KeepBackup that result, null or an exception, is
+		/// final. With KeepBackup and an existing backup file, a null result or an exception from
+		/// x_File makes the backup the source instead, and its result or exception is returned the
+		/// same way. Without a backup file the exception of x_File is rethrown unchanged.
+		/// </summary>
+		protected virtual PersistentItem[] Load(string x_File)
+		{
+			if (!_bKeepBackup)
+				return LoadFrom(x_File);
+
+			string sBackupFile = BackupFileOf(x_File);
+			PersistentItem[] result;
+			try
+			{
+				result = LoadFrom(x_File);
+			}
+			catch(Exception ex)
+			{
+				if (!File.Exists(sBackupFile))
+					throw;
+				log4netLogger.Logger().Error(String.Format("Problem while PersistentItemManager.Load(), falling back to '{0}'", sBackupFile), ex);
+				return LoadFrom(sBackupFile);
+			}
+			if (null == result && File.Exists(sBackupFile))
+			{
+				log4netLogger.Logger().Error(String.Format("No items in '{0}' while PersistentItemManager.Load(), falling back to '{1}'", x_File, sBackupFile));
+				return LoadFrom(sBackupFile);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns null in two cases: when opening or reading raises an IOException, which is
 		/// logged at debug level only, and when the deserializer yields null. Any other exception
 		/// is wrapped with the file path and rethrown.
 		/// </summary>
-		protected virtual PersistentItem[] Load(string x_File)
+		private PersistentItem[] LoadFrom(string x_File)
 		{
 			FileStream ms = null;
 			try
